Glossary normalization builds its output in the most expensive way available. Every string in the glossary is read and copied several times. Each term pair becomes its own small dictionary. The result is then serialized twice: once to a string for the size checks, and again into the element that is returned. This runs on every import and whenever a request context is prepared, and glossaries can hold thousands of entries. Normalization should produce the same JSON, with the same checks, limits, ordering and error messages, but with much less allocation and without the repeated serialization.

Normalize takes the glossary's context object and copies only the known properties into a Dictionary<string, object>. Those properties are terms, translation_terms, general and text. Terms become a string array after Text and Distinct. Each translation_terms or general entry becomes a fresh Dictionary<string, string> holding two fields. Once everything is collected, the method calls JsonSerializer.Serialize to get a string. It checks that string's length and UTF-8 byte count against 10,000 and 30,000. It then calls JsonSerializer.SerializeToElement on the same dictionary. That second call walks the whole object graph a second time through the reflection-driven serializer.

The method runs on every import through Parse, including each built-in entry when the catalog loads. It also runs again whenever a recognition request is built while Glossaries.Enabled is true, because that path re-normalizes the stored context. A glossary with the maximum 1000 general pairs allocates 1000 dictionaries plus their internal arrays. It also produces a string, possibly longer than 10,000 characters, that is used only to be measured, and then a second full serialization. Text adds its own waste: it calls e.GetString() up to three times, and each call allocates a new string.

The output's shape is already known, so I would write it directly with a Utf8JsonWriter into an ArrayBufferWriter<byte>. The buffer then serves both the size checks and the returned element. Terms are written once all of them have passed validation. A HashSet<string> drops repeated trimmed terms and keeps the first occurrence, which is exactly what Distinct did. Pairs are written as objects with keyField first and valueField second. That matches the insertion order of the old per-pair dictionaries, which the serializer preserved. The four top-level properties still appear in the order terms, translation_terms, general, text, because the loop order and the trailing text check are unchanged.

The writer gets its own JsonWriterOptions with the same UnsafeRelaxedJsonEscaping encoder that JsonOptions uses. The serializer writes through a Utf8JsonWriter configured with that encoder anyway, so escaping and the compact layout stay byte-for-byte the same. I leave JsonOptions in place. I also keep the using for System.Collections even though ICollection is no longer referenced, and add System.Buffers for ArrayBufferWriter.

I considered a smaller version that kept the dictionary and only replaced the double serialization with SerializeToUtf8Bytes plus a parse. That still pays for the per-pair dictionaries and the reflection walk. Writing directly is barely more code, because the structure is fixed. I also considered skipping re-normalization of contexts that are already normalized. That amounts to memoizing a call, and it would change the method's contract for callers that pass arbitrary elements, so I leave it alone.

The emptiness rule needs care. Today it throws when the dictionary is empty, or when every entry is an Array or ICollection with zero items. The text value is a plain string, so it is neither, and its presence alone makes the glossary usable. I track this with a single usable flag. It becomes true when the terms set ends up non-empty, when a pair list collected at least one key, or when text is written. The check now sits after the writer closes the object and before the size checks. Serialization never threw, so the relative order of exceptions is unchanged. A glossary that fails a Text check still fails with the same message, because Text is called on the same elements in the same order. Terms are still validated in full before a later key is inspected.

For the size limits, serialized.Length counted UTF-16 code units. Encoding.UTF8.GetCharCount over buffer.WrittenSpan returns that same count for the written bytes. buffer.WrittenCount is the UTF-8 byte count that GetByteCount used to compute. I test the byte count first because it costs nothing, and both failures throw the same exception with the same text. The returned element comes from JsonDocument.Parse over buffer.WrittenMemory followed by Clone. The clone is required because the document is disposed when the method returns. The writer must be flushed before the buffer is read.

Take {"terms":["a"," a","b"]} as an example. Today the trimmed sequence a, a, b passes through Distinct, goes into the dictionary, is serialized to {"terms":["a","b"]}, is measured, and is serialized again. With the new approach the same bytes are written once, measured once, and parsed once into the returned element. Now take {"terms":[],"text":"x"}. Today the dictionary holds an empty array and a string; All is false, so no exception is thrown. With the new approach, usable becomes true when text is written, and the output is {"terms":[],"text":"x"} as before. {"terms":[]} alone leaves usable false and throws the same "术语表没有可用词条。" message as today.

Text changes only in that it reads the string once into a local. It then tests whitespace and the untrimmed length on that local and returns it trimmed. The behaviour is identical, and the existing comment about the untrimmed limit stays true. I need to reword the comment about terms being trimmed "before Distinct", because the duplicate check is now a set. The merge of " a" and "a" still happens silently.

A test should pin the exact raw JSON of a normalized context that mixes all four properties, plus a pair containing non-ASCII text. That proves the ordering and the relaxed escaping are unchanged. Tests should also confirm that duplicate trimmed terms collapse to the first occurrence, and that a lone text entry passes while empty arrays alone throw. A further test should exercise the character limit with multibyte text near 10,000 characters.

@@ -5,6 +5,7 @@
  * Built-in glossaries come from an embedded JSON array that is loaded once, on first BuiltIn
  * access, through the same Parse path, so one bad entry makes that access throw.
  */
+using System.Buffers;
 using System.Collections;
 using System.Reflection;
 using System.Text;
@@ -66,22 +67,38 @@
         if (input.ValueKind != JsonValueKind.Object) throw new ArgumentException("术语表 context 格式无效。");
         // Only terms, translation_terms, general and text are copied, and any other property is
         // dropped.
-        var result = new Dictionary<string, object>();
+        var buffer = new ArrayBufferWriter<byte>();
+        var usable = false;
+        using var writer = new Utf8JsonWriter(buffer, WriterOptions);
+        writer.WriteStartObject();
         foreach (var key in new[] { "terms", "translation_terms", "general" })
         {
             if (!input.TryGetProperty(key, out var value)) continue;
             if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > 1000) throw new ArgumentException("术语表列表格式错误或超过 1000 条。");
-            // Terms are trimmed before Distinct, so " a" and "a" merge silently here instead of
-            // being refused as duplicate pairs are.
-            if (key == "terms") result[key] = value.EnumerateArray().Select(e => Text(e, 256)).Distinct().ToArray();
+            // Terms are trimmed before the duplicate check, so " a" and "a" merge silently here
+            // instead of being refused as duplicate pairs are.
+            if (key == "terms")
+            {
+                HashSet<string> terms = [];
+                List<string> ordered = [];
+                foreach (var e in value.EnumerateArray())
+                {
+                    var term = Text(e, 256);
+                    if (terms.Add(term)) ordered.Add(term);
+                }
+                writer.WriteStartArray(key);
+                foreach (var term in ordered) writer.WriteStringValue(term);
+                writer.WriteEndArray();
+                usable |= ordered.Count > 0;
+            }
             else
             {
                 // General pairs use key/value and allow values up to 2000 characters, while
                 // translation_terms use source/target capped at 256.
                 var keyField = key == "general" ? "key" : "source";
                 var valueField = key == "general" ? "value" : "target";
-                List<Dictionary<string, string>> pairs = [];
                 HashSet<string> seen = [];
+                writer.WriteStartArray(key);
                 foreach (var e in value.EnumerateArray())
                 {
                     if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(keyField, out var a) || !e.TryGetProperty(valueField, out var b))
@@ -90,30 +107,42 @@
                     // Duplicates are found on the trimmed first field with a case-sensitive
                     // comparison, so "Go" and "go" both pass.
                     if (!seen.Add(keyText)) throw new ArgumentException("术语表包含重复词条，请合并后导入。");
-                    pairs.Add(new Dictionary<string, string> { [keyField] = keyText, [valueField] = valueText });
+                    writer.WriteStartObject();
+                    writer.WriteString(keyField, keyText);
+                    writer.WriteString(valueField, valueText);
+                    writer.WriteEndObject();
                 }
-                result[key] = pairs;
+                writer.WriteEndArray();
+                usable |= seen.Count > 0;
             }
         }
-        if (input.TryGetProperty("text", out var text)) result["text"] = Text(text, 8000);
-        var serialized = JsonSerializer.Serialize(result, JsonOptions);
+        if (input.TryGetProperty("text", out var text))
+        {
+            writer.WriteString("text", Text(text, 8000));
+            usable = true;
+        }
+        writer.WriteEndObject();
+        writer.Flush();
         // A lone text entry is a string, not a collection, so it counts as usable, while {"terms":
         // []} alone throws.
-        if (result.Count == 0 || result.All(p => p.Value is Array a && a.Length == 0 || p.Value is ICollection c && c.Count == 0))
+        if (!usable)
             throw new ArgumentException("术语表没有可用词条。");
         // Relaxed escaping keeps non-ASCII literal, so the 10,000 limit counts characters and the
         // 30,000 limit counts their UTF-8 bytes.
-        if (serialized.Length > 10_000 || Encoding.UTF8.GetByteCount(serialized) > 30_000) throw new ArgumentException("术语表上下文过大，请拆分为多个词库。");
-        return JsonSerializer.SerializeToElement(result, JsonOptions);
+        if (buffer.WrittenCount > 30_000 || Encoding.UTF8.GetCharCount(buffer.WrittenSpan) > 10_000) throw new ArgumentException("术语表上下文过大，请拆分为多个词库。");
+        using var document = JsonDocument.Parse(buffer.WrittenMemory);
+        return document.RootElement.Clone();
     }
 
     internal static string Text(JsonElement e, int max)
     {
         // Whitespace-only strings fail, and max is checked on the untrimmed length even though the
         // trimmed text is returned.
-        if (e.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(e.GetString()) || e.GetString()!.Length > max) throw new ArgumentException("术语表包含空值或过长文本。");
-        return e.GetString()!.Trim();
+        var value = e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+        if (string.IsNullOrWhiteSpace(value) || value.Length > max) throw new ArgumentException("术语表包含空值或过长文本。");
+        return value.Trim();
     }
     private static readonly JsonSerializerOptions JsonOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    private static readonly JsonWriterOptions WriterOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     private static readonly Lazy<IReadOnlyList<GlossaryDefinition>> Catalog = new(LoadBuiltIn);
 }
